Creating an annotation can silently put it in the wrong place. A reply made while several annotations are selected goes to whichever comes first in the selection, and an annotation made while the view has no object is linked to an empty reference, so the tree will not show it under any object. Both cases should be refused with a message saying why, before the new entry gets a release status or relations. Selection entries that refer to nothing should not count when the reply's parent is chosen. Replying with nothing selected must still give a top level annotation.

Besides setting the default release status, OnCreateInstance has one job: give a new annotation its place in the thread. It does so with two relations, Object for the annotated object and Parent for a reply. The header comment says the query behind the tree selects annotations by their Object relation, so that relation decides whether an entry is seen at all, and Parent records which annotation it answers. If either is wrong, the user has written something that is lost or that seems to answer somebody else.

The Parent side goes wrong when more than one annotation is selected. For CreateChild the present code asks for the selection and, if Count is above zero, takes aRefArr[0]. Nothing looks at the remaining entries. With annotations A and B selected in that order, the reply goes under A, even if the user was thinking of B, and nothing tells them that a choice was made for them. A misplaced reply looks perfectly normal, so it is easy to miss.

The same test on Count has a smaller flaw. It counts entries, not usable references. If the selection holds an empty reference followed by B, aRefArr[0] is empty, the later IsEmpty check skips the Parent relation, and the reply becomes top level although B was selected. I don't know how often the view delivers such entries, but the code already treats an empty reference as "no parent", so skipping them while looking for one fits what it means by empty.

The Object side has no check whatsoever. anObject.BaseReference goes straight into AddRelation. If it is empty, one of two things probably happens: the call fails with some general error, or it stores a relation that leads nowhere and the annotation belongs to no object's tree. By then SetDefaultReleaseStatus has already run on the new instance, so even the failing variant leaves it half prepared.

For several selected annotations I considered adding a Parent relation for each of them. That would honour the whole selection, but the thread is shown as a tree, and an entry with two parents has no single place in one. Whether the tree query copes with that would have to be checked, and even if it does, the same reply would probably show up twice. Keeping the first entry and merely documenting it leaves the guess in place. Refusing is the honest answer, because the user can correct the selection in a moment, whereas a misfiled reply may never be noticed.

So I settle both ends first and touch the instance afterwards. One helper returns the annotated object or throws if the reference is empty. The other walks the selection, ignores empty entries, remembers the first usable one and throws when it meets a second. Both throw InvalidOperationException with a fixed text, and the existing catch block hands that to ErrorState.Set, so no second way of reporting is needed. Because the helpers run before SetDefaultReleaseStatus, a refused entry gets neither a status nor a relation from this method. The object reference that was checked is also the one passed to AddRelation, so the check and the use can't drift apart.

Run through the new code, a CreateChild with A and B selected sets the error "Select only one annotation to reply to." and adds nothing. An empty entry followed by B now gives a reply under B. A selection of just A gives Parent A as it does today, and an empty selection still yields an empty parent and therefore a top level annotation. I keep that last case on purpose: the current comment describes it as intended, and it is a sensible way to start a thread. For any other action name the selection is not consulted at all, so a plain create with five annotations selected still works.

One thing needs checking in the running application: what the host does with an instance it has already created when the handler reports an error. The method already reports its failures that way, so I expect the host to drop the instance, but a refusal will now be met more often than a failed call was. If the instance were kept, it would sit there without relations, and the host side would need attention.

Tests should pin down the parent for selections of none, one, two, and an empty entry before a real one, all with CreateChild, plus a different action name with two selected. For the two refusals, two selected annotations and an empty BaseReference, they should assert that the error state is set and that neither SetDefaultReleaseStatus nor AddRelation was reached. The order matters as much as the message, because checking after the status is set would bring back the half prepared instance.

@@ -2,7 +2,8 @@
  * Shows the annotation thread of an object as a tree and links new annotations to that object.
  * OnGetData delegates to a lazily created AnnotationManager, whose query selects annotations by
  * their Object relation. OnCreateInstance sets exactly that relation, plus Parent for replies, so
- * new entries appear in the tree.
+ * new entries appear in the tree. An entry without a definite place in the thread is refused
+ * before the new instance is touched.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
     [AlfaClass("PresentationObjectHandler")]
     public class ObjectAnnotations : AlfaExecutable
     {
+        private const string NoObjectText =
+            "The annotation cannot be created because there is no object to link it to.";
+        private const string SeveralParentsText =
+            "Select only one annotation to reply to.";
+
         private AnnotationManager am;
 
         public ObjectAnnotations()
@@ -47,29 +53,57 @@
         {
             try
             {
+                // Object and parent are settled before the new instance is touched, so a refused
+                // entry gets neither a release status nor relations here.
+                AlfaReference anObjectRef = GetAnnotatedObject(anObject);
                 AlfaReference aParentRef = AlfaReference.Empty;
-                // CreateChild makes a reply whose parent is the first selected annotation; with
-                // nothing selected, the new annotation is top level.
+                // CreateChild makes a reply to the selected annotation; with nothing selected, the
+                // new annotation is top level.
                 if (anInfo.Name == "CreateChild")
-                {
-                    AlfaRefArray aRefArr = anObject.GetSelection();
-                    if (aRefArr.Count > 0)
-                        aParentRef = aRefArr[0];
-                }
+                    aParentRef = GetReplyParent(anObject);
 
                 // Gives the new instance its default release status before its relations are
                 // added.
                 ArtifactManager.SetDefaultReleaseStatus(Cntx, anInfo.Instance);
 
                 // Instanzen behandeln
-                Cntx.AddRelation(anInfo.Reference, "Object", anObject.BaseReference);
+                Cntx.AddRelation(anInfo.Reference, "Object", anObjectRef);
                 if (!aParentRef.IsEmpty)
                     Cntx.AddRelation(anInfo.Reference, "Parent", aParentRef);
             }
             catch (Exception e)
             {
+                // Refused entries end up here as well, so the view can report the reason.
                 anObject.ErrorState.Set(e);
             }
+        }
+
+        // Returns the object the thread belongs to. Without one the new annotation would not
+        // appear in any object's tree, so creating it is refused.
+        private AlfaReference GetAnnotatedObject(AlfaPresentationObject anObject)
+        {
+            AlfaReference anObjectRef = anObject.BaseReference;
+            if (anObjectRef.IsEmpty)
+                throw new InvalidOperationException(NoObjectText);
+            return anObjectRef;
+        }
+
+        // Returns the one selected annotation, or an empty reference if none is selected. Empty
+        // entries do not count; a second annotation makes the parent ambiguous and is refused.
+        private AlfaReference GetReplyParent(AlfaPresentationObject anObject)
+        {
+            AlfaReference aParentRef = AlfaReference.Empty;
+            AlfaRefArray aRefArr = anObject.GetSelection();
+            for (int i = 0; i < aRefArr.Count; i++)
+            {
+                AlfaReference aRef = aRefArr[i];
+                if (aRef.IsEmpty)
+                    continue;
+                if (!aParentRef.IsEmpty)
+                    throw new InvalidOperationException(SeveralParentsText);
+                aParentRef = aRef;
+            }
+            return aParentRef;
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnDeleteInstance")]
